HotkeyController writes out the set of Stitchwork hotkeys twice: once as the chain that recognises a pressed key, and once as the run of checks that toggles windows and DevHub tabs. Nothing ties the two together. A hotkey added only to the second would work, but a press refused by a focused text field, a dialog or a hidden interface would go unreported. Please rework this so that each hotkey is declared once, together with what it toggles. Keys, toggles, their order, the reported reasons and the key named when several are pressed must all stay as they are.

The hotkeys exist in two hand-kept copies. PressedStitchworkKey is a conditional chain over ten config keys that returns the first one to go down this frame. The toggling part of Poll is a separate run of eight if statements, from ShowPackManagerKey to DevHubPerformanceKey, each calling Input.GetKeyDown on a config key and then calling a Toggle or DevHub.ToggleAt.

The two copies agree today, so no key misbehaves at present. The trouble is what happens when someone adds a ninth toggle. The natural place to add it is the run of if statements, because that is where the visible effect is. Nothing there says that the chain at the bottom of the class needs the same key, and the compiler cannot notice the omission.

Forgetting the chain gives a quiet failure. The new key works whenever all gates are open, so a quick trial passes. When a text field has the focus, though, AnyStitchworkHotkeyDown is false for that key, KeyIgnored is never called, and the press disappears without the diagnostic that exists to explain it. The dialog gate and the hidden-interface gate fail in the same way, because they ask the same question.

I want one declaration per hotkey that holds both the key and its effect. A small private struct, Hotkey, carries a Key delegate and a nullable Fire action, and a static array, Hotkeys, lists the ten entries. PressedStitchworkKey walks the array to find the pressed key, and Poll walks the same array to fire the toggles. A new toggle then becomes one entry, and it is recognised by the gates from the moment it works at all.

Key has to be a delegate and not a stored KeyCode. The present code reads Plugin.Config at every check, so a key that changes in the config takes effect on the next poll. A static array of plain KeyCode values would freeze whatever the config held when the class was initialised, and it might even run before the config is ready. With () => Plugin.Config.ShowSettingsKey, nothing touches Plugin until a check is made, and each check sees the current value.

Two entries do not fit the simple pairing of key and toggle. WorldPickKey is recognised by the chain, but entering pick mode happens in Poll before SceneTraverser.PollStart and depends on whether pick mode is already on. FullDumpKey is also recognised by the chain, while none of the eight toggles belongs to it, so it is probably acted on elsewhere. Both get a null Fire, which means that the gates know the key but the dispatch loop leaves it alone. Moving pick entry into the array would put it after PollStart and would need the pick state passed in, which is a worse trade than one null.

The order of the array matters for two reasons. PressedStitchworkKey returns the first match, so the array must keep the chain's order: pack manager, settings, the six DevHub tabs, pick, full dump. The toggles fire in the order pack manager, settings, tabs 0 to 5, which is the same sequence without the last two keys. One order therefore serves both uses, and I do not need a separate priority field.

Take F8 as the settings key and F9 as the dashboard key, both pressed in one frame with every gate open. The present lines call SettingsWindow.Toggle and then DevHub.ToggleAt(0), because the checks are independent if statements. The loop must do the same, so it must not stop at the first match. With the new lines, the settings entry fires, the loop goes on, and the dashboard entry fires after it. If the same two keys are pressed while a gate is closed, PressedStitchworkKey returns F8 in both versions, since settings comes before the dashboard.

As a second example, suppose a new window is bound to F10 and a developer writes only the part that makes it open. In the present layout, that is an if statement in Poll. Pressing F10 with a text field focused makes PressedStitchworkKey return KeyCode.None, so nothing is reported. In the new layout, the same developer writes one array entry. PressedStitchworkKey returns F10, and KeyIgnored receives "a text field has the focus" with true.

Three gates repeat the same statement: if a Stitchwork hotkey is down, call KeyIgnored with a reason and a flag. While I am consolidating the key set, I fold that statement into a helper, RefuseHotkeys, so that a gate states only its reason and flag. The helper passes both arguments straight through, and the text-field gate keeps its true while the other two keep false. The one small difference is that the dialog gate now chooses between its two reason texts on every frame it is closed, not only on a press. That costs one more read of KitDialog.Open and allocates nothing, because both texts are literals.

I considered leaving the two copies in place and adding a comment that warns to update both. That is the smallest step, but it relies on the reader finding the comment at the right moment, which is the weakness we already have. I also considered a dictionary from KeyCode to action. It would be wrong here, because two actions can be configured to the same key and today both would fire, whereas a dictionary would keep only one of them and would also need rebuilding after a rebind.

The actions are lambdas such as () => CanvasPackManager.Toggle() and not method groups. A call expression stays valid if Toggle returns a value or has optional parameters, so the array makes no more assumptions about those methods than the present calls do. The lambdas capture nothing and are created once with the array, so polling does not allocate for them. Walking an array with foreach does not allocate either, which matters for code that runs every frame.

Func and Action need using System, which the file does not import yet. The comment about DevHub tabs being addressed by index 0 to 5 belongs next to the indices, so it moves to the array. The comment about the order of the chain now has to speak of the order of Hotkeys, and the header should say where the keys are declared. No signature that other code could rely on changes, since everything new is private and Poll keeps its shape.

A test should pin down the parts that are easy to disturb. Each of the eight toggle keys, pressed alone with the gates open, should call its own toggle exactly once, with tabs 0 to 5 matching dashboard, graphics, text, video, audio and performance. Two toggle keys in one frame should both fire, in array order. Each of the ten keys should be reported when a text field has the focus, including WorldPickKey and FullDumpKey, which have no Fire. Finally, changing the settings key in the config between two polls should make the second poll respond to the new key and ignore the old one.

@@ -5,8 +5,10 @@
  * Refused presses are reported to UiDiagnostics, and only the other-mod gate also shows a toast to
  * the player. Pick mode, camera tracking and cursor teleport are polled before the
  * hidden-interface gate, so they keep working while the interface is hidden. Only when every gate
- * passes do the configured keys toggle windows and DevHub tabs.
+ * passes do the configured keys toggle windows and DevHub tabs. Each key is declared once, in
+ * Hotkeys, together with what it toggles; the gates and the toggling both read that table.
  */
+using System;
 using Stitchwork.GUI.Kit;
 using Stitchwork.GUI.Pillars;
 using Stitchwork.Handlers;
@@ -17,6 +19,43 @@
 
 internal static class HotkeyController
 {
+    /// <summary>One Stitchwork hotkey: the key that is configured for it and what it does once
+    /// every gate has passed.</summary>
+    private readonly struct Hotkey
+    {
+        // Asked anew at every check, so a key that is rebound works from the next poll on.
+        internal readonly Func<KeyCode> Key;
+
+        // Null for a key the gates must recognise but the toggle loop in Poll must leave alone.
+        internal readonly Action? Fire;
+
+        internal Hotkey(Func<KeyCode> key, Action? fire)
+        {
+            Key = key;
+            Fire = fire;
+        }
+    }
+
+    // The order counts twice: toggles fire in it, and the first key that is down is the one a
+    // refusal names.
+    private static readonly Hotkey[] Hotkeys =
+    {
+        new(() => Plugin.Config.ShowPackManagerKey, () => CanvasPackManager.Toggle()),
+        new(() => Plugin.Config.ShowSettingsKey, () => SettingsWindow.Toggle()),
+        // DevHub tabs are addressed by index, 0 to 5, in the order dashboard, graphics, text,
+        // video, audio, performance.
+        new(() => Plugin.Config.DevHubDashboardKey, () => DevHub.ToggleAt(0)),
+        new(() => Plugin.Config.DevHubGraphicsKey, () => DevHub.ToggleAt(1)),
+        new(() => Plugin.Config.DevHubTextKey, () => DevHub.ToggleAt(2)),
+        new(() => Plugin.Config.DevHubVideoKey, () => DevHub.ToggleAt(3)),
+        new(() => Plugin.Config.DevHubAudioKey, () => DevHub.ToggleAt(4)),
+        new(() => Plugin.Config.DevHubPerformanceKey, () => DevHub.ToggleAt(5)),
+        // Poll enters pick mode itself, because that depends on whether pick mode is already on.
+        new(() => Plugin.Config.WorldPickKey, null),
+        // Nothing in this class acts on the dump key; it is only recognised here.
+        new(() => Plugin.Config.FullDumpKey, null),
+    };
+
     internal static void Poll()
     {
         // Hotkeys step aside while a text field has the focus.
@@ -24,7 +63,7 @@
         {
             // This is the only gate that passes true as the second argument; every other refusal
             // passes false.
-            if (AnyStitchworkHotkeyDown()) UiDiagnostics.KeyIgnored("a text field has the focus", true);
+            RefuseHotkeys("a text field has the focus", true);
             return;
         }
 
@@ -35,8 +74,7 @@
         // An open dialog, or one that has just closed, still takes the keys.
         if (KitDialog.Open || KitDialog.Swallowing)
         {
-            if (AnyStitchworkHotkeyDown()) UiDiagnostics.KeyIgnored(
-                KitDialog.Open ? "a dialog is open" : "a closed dialog still takes the keys", false);
+            RefuseHotkeys(KitDialog.Open ? "a dialog is open" : "a closed dialog still takes the keys", false);
             return;
         }
 
@@ -81,7 +119,7 @@
         // interface is hidden.
         if (FabricUI.Hidden)
         {
-            if (AnyStitchworkHotkeyDown()) UiDiagnostics.KeyIgnored("the interface is hidden", false);
+            RefuseHotkeys("the interface is hidden", false);
             return;
         }
 
@@ -91,16 +129,11 @@
             WorldPickMode.Enter(WorldPickMode.Preset.Any);
 
         SceneTraverser.PollStart();
-        if (UnityEngine.Input.GetKeyDown(Plugin.Config.ShowPackManagerKey)) CanvasPackManager.Toggle();
-        if (UnityEngine.Input.GetKeyDown(Plugin.Config.ShowSettingsKey)) SettingsWindow.Toggle();
-        // DevHub tabs are addressed by index, 0 to 5, in the order dashboard, graphics, text,
-        // video, audio, performance.
-        if (UnityEngine.Input.GetKeyDown(Plugin.Config.DevHubDashboardKey)) DevHub.ToggleAt(0);
-        if (UnityEngine.Input.GetKeyDown(Plugin.Config.DevHubGraphicsKey)) DevHub.ToggleAt(1);
-        if (UnityEngine.Input.GetKeyDown(Plugin.Config.DevHubTextKey)) DevHub.ToggleAt(2);
-        if (UnityEngine.Input.GetKeyDown(Plugin.Config.DevHubVideoKey)) DevHub.ToggleAt(3);
-        if (UnityEngine.Input.GetKeyDown(Plugin.Config.DevHubAudioKey)) DevHub.ToggleAt(4);
-        if (UnityEngine.Input.GetKeyDown(Plugin.Config.DevHubPerformanceKey)) DevHub.ToggleAt(5);
+        // No early exit: keys that go down in the same frame all fire.
+        foreach (var hotkey in Hotkeys)
+        {
+            if (hotkey.Fire != null && UnityEngine.Input.GetKeyDown(hotkey.Key())) hotkey.Fire();
+        }
 
         // Refresh the panel currently showing.
         if (KitRefreshKey.Pressed) KitRefreshKey.Press();
@@ -113,24 +146,25 @@
     private static bool AnyStitchworkHotkeyDown()
         => PressedStitchworkKey() != default;
 
+    /// <summary>Reports a Stitchwork hotkey pressed at a closed gate; does nothing when none went
+    /// down this frame. Both arguments go to UiDiagnostics as they are.</summary>
+    private static void RefuseHotkeys(string reason, bool textFocus)
+    {
+        if (AnyStitchworkHotkeyDown()) UiDiagnostics.KeyIgnored(reason, textFocus);
+    }
+
     /// <summary>The Stitchwork key pressed this frame, so the refusal line
     /// can say which one it was; <c>default</c> when none was.</summary>
     private static KeyCode PressedStitchworkKey()
     {
-        // The order of the chain decides which key is reported when several go down in the same
+        // The order of Hotkeys decides which key is reported when several go down in the same
         // frame; if the settings key and the pick key are pressed together, the settings key is
         // the one named.
-        var c = Plugin.Config;
-        return Input.GetKeyDown(c.ShowPackManagerKey) ? c.ShowPackManagerKey
-            : Input.GetKeyDown(c.ShowSettingsKey) ? c.ShowSettingsKey
-            : Input.GetKeyDown(c.DevHubDashboardKey) ? c.DevHubDashboardKey
-            : Input.GetKeyDown(c.DevHubGraphicsKey) ? c.DevHubGraphicsKey
-            : Input.GetKeyDown(c.DevHubTextKey) ? c.DevHubTextKey
-            : Input.GetKeyDown(c.DevHubVideoKey) ? c.DevHubVideoKey
-            : Input.GetKeyDown(c.DevHubAudioKey) ? c.DevHubAudioKey
-            : Input.GetKeyDown(c.DevHubPerformanceKey) ? c.DevHubPerformanceKey
-            : Input.GetKeyDown(c.WorldPickKey) ? c.WorldPickKey
-            : Input.GetKeyDown(c.FullDumpKey) ? c.FullDumpKey
-            : default;
+        foreach (var hotkey in Hotkeys)
+        {
+            KeyCode key = hotkey.Key();
+            if (Input.GetKeyDown(key)) return key;
+        }
+        return default;
     }
 }
